The tower mode only remembers the clear time of the most recent floor. Each new floor overwrites the one before, so once a run is over nothing can say how long the whole climb took, how long a given floor took, or which floor went quickest.

For the run in progress, or the last one until a new run is accepted, views should be able to ask for the number of floors cleared, each cleared floor's time, the total time and the fastest floor. Failed floors must not count. Scores sent to the server and the result flow stay unchanged.

The manager holds exactly one clear time. prCurrentClearTime is documented as the milliseconds spent on the last floor, written by _EndTime and read when the score is built. That is all the score needs, but it means a run has no memory of its earlier floors. A tower climb is a sequence of timed floors, and timing is half of what the ranking measures, so losing every time but the last is a real gap for anyone wanting to show a run summary.

The cause is simply the shape of the state. SuccessInfinite reads the time, packs it with the floor into ClearScore, sends it, and then the value is free to be overwritten. The packed score is handed to the protocol and not kept either, so I cannot recover the times afterwards by taking scores apart. The numbers have to be kept at the moment a floor is cleared, because later they no longer exist in these fields.

Take a run that starts on floor 3, clears it in 125,000 ms, clears floor 4 in 90,000 ms, and fails on floor 5 after 40,000 ms. Under the present lines prCurrentClearTime ends up holding 40,000, which is the time of the failed attempt, and neither 125,000 nor 90,000 is left in it. With a per-floor record the same run gives two cleared floors, a total of 215,000 ms, floor 4 as the fastest, and no time for floor 5.

I keep the times in a dictionary keyed by the zero-based floor. A plain list in clearing order would also work, but then every lookup has to subtract the start floor, and a second entry for the same floor would shift everything after it. With the floor as key, a repeated write for a floor replaces its value and leaves its neighbours alone. The key is also the same number that prCurrentFloor carries, so callers need no conversion.

I considered a single running total instead. It is smaller, but it answers only one of the questions: it cannot give the time of a floor or name the fastest one. Going the other way, I could put the figures on m_pClears, yet its TowerClearInfo entries are probably filled from server replies, and its count goes to the guild history. Mixing locally measured times into that list would be risky for no gain, so a separate private record is cleaner.

The write belongs in the success listener rather than before the send. That listener is where the run moves on or ends, so recording there keeps the record in step with the floor the player has actually got past. It does not test a result value first, and neither does the branch that follows it; I follow the existing behaviour rather than introduce a second opinion about what counts as cleared.

Because the listener runs later, it must not read prCurrentClearTime itself. The code already captures curFloor before sending for exactly this reason, and I do the same with the time in a local called clearTime. ConvertScore then takes that local instead of reading the field directly. It is the same value at the same point, so floor 3 in 125,000 ms still yields 33,475,000 and the server receives what it receives today.

The order inside the listener matters too. The time is stored before the branch on MAX_FLOOR - 1, so when floor 19 is cleared and the run ends as a success, the record is complete by the time the result menu is appended. If I stored it after the branch, a menu that reads the totals as it opens could miss the final floor. For a run that starts and ends on floor 19 in 200,000 ms, that would be the difference between one floor at 200,000 ms and nothing.

Failure needs no new statement, only a clear rule. FailInfinite sends ClearScore 0 and no monster, and it writes nothing into the record. I state that in the comment there, because someone could later reasonably wonder whether the time lost on the failed floor should be in the total. Hero calls FailInfinite when a run goes wrong, and that call keeps working as it does now.

The reset goes next to m_pClears.Clear() in StartGame, together with the floor and clear time being set for the new run. Clearing any earlier would wipe the last run's figures even if the entrance were then refused. Clearing at that point means the figures of a finished run stay readable until another run really begins, which is what a result view or a return to the tower menu would want.

An absent floor needs an answer that cannot be mistaken for a time or a floor. Zero will not do, since floor 0 is a valid floor and the fastest floor may well be that one. I use a named constant, NO_FLOOR_RECORD, equal to -1, for both the time of an uncleared floor and the fastest floor of an empty record. The count and the total need no such marker: zero is the honest answer for both when nothing has been cleared.

For the fastest floor I walk floors from 0 up to but excluding MAX_FLOOR instead of enumerating the dictionary, whose order is not something to rely on. With a strict less-than comparison a tie goes to the lower floor, so the result is predictable. The total is a plain int sum: twenty floors of a full LIMIT_SCORE_TIME, 3,600,000 ms each, come to 72,000,000, far inside the range of an int.

I leave the menu data built in ResultGame alone. Passing the figures through it would add keys whose meaning the receiving menu would have to learn, while menus such as InfiniteTowerMenu already talk to this manager directly and can ask it. Showing the numbers on screen is a separate step in the view. The caveat to document is that the first floor's time includes loading, because its timer starts with the loading menu; the total inherits that, and I say so in its summary.

A test should drive a run through a stubbed network, which probably needs some check of how listeners are fired there. It should pin down the count, the total and the fastest floor after two clears and a failure, the -1 answers for the failed floor and for an empty record, and the lower floor winning a tie. It should also check that a refused entrance keeps the old figures, that an accepted one empties them, and that ClearScore for a cleared floor is unchanged.

@@ -5,7 +5,8 @@
  * SuccessInfinite stops the timer and sends a score that packs floor and time into one int, then
  * either restarts the timer on the next floor or opens the result menu. FailInfinite sends a zero
  * score and opens the result menu directly. The load flags move through 0, 1 and 2 as requests go
- * out and their listeners fire, and RefreshView lets open views read them.
+ * out and their listeners fire, and RefreshView lets open views read them. The clear time of every
+ * floor cleared in a run is kept until the next run starts, so views can show a summary of it.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 	/// Floors run from 0 to 19 locally; SuccessInfinite ends the run after floor 19 is cleared.
 	/// </summary>
 	public const int MAX_FLOOR = 20;
+	/// <summary>
+	/// Returned by the floor record getters when there is no cleared floor to answer with; 0 would
+	/// be ambiguous, because floor 0 is a valid floor.
+	/// </summary>
+	public const int NO_FLOOR_RECORD = -1;
 	
 	
 	private int Loaded = 0;
@@ -61,6 +67,12 @@
 	/// Milliseconds spent on the last floor, written by _EndTime and read when the score is built.
 	/// </summary>
 	public Protect prCurrentClearTime = new Protect(0);
+
+	/// <summary>
+	/// Clear time in milliseconds of each floor cleared in the current or last run, keyed by the
+	/// zero-based floor. It is only for display; the score is built from prCurrentClearTime.
+	/// </summary>
+	private Dictionary<int, int> _pFloorTimes = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// Times one floor at a time; _InitTime resets it at the start of each floor.
@@ -184,6 +196,8 @@
 				prCurrentFloor.SetValue(_nStartFloor = floor);
 				prCurrentClearTime.SetValue(0);
 				m_pClears.Clear();
+				// Dropped only here, so a refused entrance keeps the floor times of the last run.
+				_pFloorTimes.Clear();
 
 				Singleton<SceneController>.Instance.AppendMenu(new ChangeMenuInfo(1, "prefabs/menu/loading/loading_menu", LoadingManager.STATE_LOADING_INFINITE));					
 
@@ -206,12 +220,18 @@
 
 		// Captured before sending, so the listener works with the floor that was just cleared.
 		int curFloor = prCurrentFloor.GetValue ();
+		// Captured for the same reason: the listener stores this floor's time, not a later one.
+		int clearTime = prCurrentClearTime.GetValue ();
 		// Example: clearing floor 3 in 125,000 ms gives 3 × 10,000,000 + (3,600,000 − 125,000) =
 		// 33,475,000.
-		protocol.ClearScore = ConvertScore(curFloor, prCurrentClearTime.GetValue ());
+		protocol.ClearScore = ConvertScore(curFloor, clearTime);
 		protocol.Setup (pMon);
 
 		protocol.SetListener(() => {
+			// Stored before the branch below, so the result menu already finds the last floor in
+			// the record when it opens.
+			_pFloorTimes[curFloor] = clearTime;
+
 			// Floors 0 to 18 move on to the next floor and restart the timer; clearing floor 19
 			// ends the run as a success.
 			if (curFloor < MAX_FLOOR - 1) {	
@@ -235,7 +255,8 @@
 		InfiniteResultProtocol protocol = (InfiniteResultProtocol)ProtocolFactory.Create(server.ProtocolGameServer.TOWER_END);
 
 		int curFloor = prCurrentFloor.GetValue();
-		// A failed floor always reports score 0 and no monster.
+		// A failed floor always reports score 0 and no monster. Its time is not stored in
+		// _pFloorTimes either, so it never counts toward the totals of the run.
 		protocol.ClearScore = 0;
 		protocol.Setup(null);
 		protocol.SetListener(() => {
@@ -267,6 +288,73 @@
 
 		// Sends the number of entries in m_pClears to the guild history.
 		ChattingManager.Instance.SendGuildHistory(DataOffset.GUILD_REWARD_INFINITE, m_pClears.Count);
+	}
+	#endregion
+	
+	//=================================================================================
+	#region [ 층별 기록 ]
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of floors cleared in the current or last run; 0 when no floor was cleared.
+	/// </summary>
+	public int GetClearedFloorCount()
+	{
+		return _pFloorTimes.Count;
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Clear time of one zero-based floor in milliseconds, or NO_FLOOR_RECORD when the run did not
+	/// clear that floor.
+	/// </summary>
+	public int GetFloorClearTime(int floor)
+	{
+		int time;
+		if (!_pFloorTimes.TryGetValue(floor, out time)) {
+			return NO_FLOOR_RECORD;
+		}
+
+		return time;
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Sum of the clear times in milliseconds. The first floor's time includes loading, because its
+	/// timer starts together with the loading menu.
+	/// </summary>
+	public int GetTotalClearTime()
+	{
+		int total = 0;
+		foreach (int time in _pFloorTimes.Values) {
+			total += time;
+		}
+
+		return total;
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Zero-based floor with the shortest clear time, or NO_FLOOR_RECORD when no floor was cleared.
+	/// </summary>
+	public int GetFastestFloor()
+	{
+		int fastest = NO_FLOOR_RECORD;
+		int fastestTime = 0;
+
+		// Floors are visited from the bottom up, so the lower floor wins when two times are equal.
+		for (int floor = 0; floor < MAX_FLOOR; ++floor) {
+			int time;
+			if (!_pFloorTimes.TryGetValue(floor, out time)) {
+				continue;
+			}
+
+			if (fastest == NO_FLOOR_RECORD || time < fastestTime) {
+				fastest = floor;
+				fastestTime = time;
+			}
+		}
+
+		return fastest;
 	}
 	#endregion
 
